The ion source wrapper can only report the control state at the instant it is asked. Anyone who needs the source to arrive at a state has to write their own polling loop, and every read in such a loop adds a log entry even when nothing has changed.

Let callers wait, within a time limit, for the source to reach a wanted state or any of several. They should learn whether it got there and which state was seen last, and be able to cancel. Log only state changes while waiting. Single state reads must behave and log as today.

The wrapper's GetIonSourceState is a single shot. It asks the state node for the raw instrument value, passes it to ConvertToIonSourceState and returns the result. That answers what the source is doing now, but not whether it gets where it is supposed to go. An ion source moves between control states over time, so the second question is the one a sequence usually has, and nothing in these lines helps with it.

The outer beam source both sends the heat command through this wrapper and reads the state back through it. Code that wants to follow such a command to its result therefore probably ends up with a sleep and a loop of its own. Each such loop has to settle the same questions again: how often to read, when to give up, whether to look once more at the deadline, and how to stop early. I want those answers to live in one place, next to the state read they depend on.

The second half of the problem is the log. In OMObjectIonSourceState every successful read calls LogObjectModelMethodCall before returning the value. For an occasional query that is right. For a poll it is not: a source that sits in one state for a minute while being read twice a second writes about 120 identical entries, and the one transition that matters is buried among them.

So there are two parts to this. The wrapper gets a WaitForIonSourceState method that polls until an expected state appears or the time is up, and the state reader gets an overload that takes the previously seen value and logs only when the new value differs. The existing parameterless read calls that overload with null. No enum value equals null, so each successful single read still produces its entry.

I considered suppressing logging entirely during a wait, and decided against it. The sequence of states that the source passes through is just what someone needs when a wait fails, and logging on change keeps that sequence at a cost of one entry per transition. I also considered remembering the last logged value in a field of the reader. That would make ordinary single reads go quiet after the first one, and it would let independent callers affect each other's logging. Passing the previous value in keeps the memory local to one wait.

Polling itself is the plain choice here. The state reader offers a Value and nothing in these lines offers a change notification for it, so I do not want to build on an event that I would have to assume. Half a second between reads is slow enough not to burden the instrument and fast enough for a person or a sequence waiting on a source. I keep it as a private static value beside the node names, not as a parameter, because no caller has a reason to tune it yet.

The wait accepts an array of states, because one target is often too narrow. A caller may want to stop on success and equally on a state that means the attempt is over, and would otherwise sit out the whole limit in the second case. Since the common case is still one state and a limit, a short overload covers it by delegating with a token that never cancels and dropping the last state.

The result is a boolean plus the last state as an out value. Running out of time is an expected outcome, not a fault, so I do not throw for it; the caller decides how serious it is and can name the state in which the source got stuck. Cancellation is different, since the caller asked for it, and it follows the usual .NET convention of OperationCanceledException. The pause between reads waits on the token's handle instead of sleeping, so a cancel request ends the pause at once.

Take a source that reports enFibGunControlStateIdleClean for ten seconds and then enFibGunControlStateGunOn, with a limit of sixty seconds and gunOn expected. Today a hand-written loop reading every 500 ms makes roughly twenty reads before it sees the change, and each one is logged. With the new method the reads happen at about the same pace, but the log holds two entries from the wait, one for each state, and the call returns true with gunOn as the last state.

Now take a limit of 1.2 seconds and a source that stays at enFibGunControlStateIdleOff. The pause is the smaller of the interval and the time that remains, so the reads fall at about 0, 500, 1000 and 1200 ms. The last one comes around the deadline, which means a source that arrives in the final stretch is still noticed. The call then returns false with idleOff, after a single log entry. With a limit of zero there is one read and an immediate answer, so a caller can use it as a plain check.

Some inputs make no sense and I reject them before touching the instrument. A missing or empty list of states could never be satisfied and would silently burn the whole limit, so it raises ArgumentException. A negative limit raises ArgumentOutOfRangeException. A token that is already cancelled throws before the first read. I check arguments here because a wait that hides a mistake costs the caller real time, unlike a getter that fails on the spot.

Failures during the wait keep the behaviour of a single read. A raw value without a mapping still throws from ConvertToIonSourceState, and a missing state interface still throws SALBeamsException from the reader. I do not swallow either and carry on polling, because the wrapper cannot tell a passing glitch from a broken connection. The text of the reader's exception speaks of IsSourceHeatingRequired, which is misleading, but somebody may match on it, so I leave it as it stands.

Two limits of polling belong in the method's comments. A state that appears and disappears between two reads can be missed, which is another reason to allow several expected states. And the first read is immediate, so a caller who has just sent a command may still see the state from before it and get a match straight away if that state is among those expected. The method cannot know which commands were sent, so that remains for the caller to consider. It also blocks the calling thread, so a user interface has to call it from elsewhere.

Tests should pin down an immediate match, a match after a few reads, a timeout that reports the last state, a zero limit with exactly one read, and cancellation both before and during the pause. On the logging side, a repeated state during a wait should give one entry, and two plain reads of an unchanged state should still give two. The current users call GetIonSourceState without arguments, and that signature stays. Exposing the wait on the outer beam source is a separate step that I leave for when a caller needs it.

@@ -1,12 +1,15 @@
 /*
  * Wraps one ion source's object-model nodes and exposes its heat alert flag, heating queries and
- * commands, disruption object and current control state. The constructor derives every child node
+ * commands, disruption object and current control state. It can also wait, within a time limit, for
+ * the source to reach a given control state. The constructor derives every child node
  * name by appending a fixed segment to the given ion source name, and builds one wrapper per node.
  * The public methods then delegate to those wrappers. The state read goes through
  * OMObjectIonSourceState, and the raw instrument enum is then mapped one-to-one onto
  * IonSourceState.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Rendario.Applications.SAL.Infrastructure;
 using xTInstrument;
 
@@ -22,6 +25,11 @@
 		private const string stateObjectModelName = "State";
 		private const string disruptionObjectModelName = "SourceDisruption";
 
+		/// <summary>
+		/// Longest pause between two state reads while waiting for an ion source state.
+		/// </summary>
+		private static readonly TimeSpan statePollInterval = TimeSpan.FromMilliseconds(500);
+
 		private readonly OMObjectIonSourceState objectModelIonSourceState;
 		private readonly ObjectModelParameterBoolean heatAlertEnabled;
 		private readonly OMObjectBeamSourceHeat beamSourceHeat;
@@ -87,6 +95,69 @@
 		}
 
 		/// <summary>
+		/// Waits until the ion source reports the expected state. Returns false when the timeout
+		/// passes first.
+		/// </summary>
+		public bool WaitForIonSourceState(IonSourceState expectedState, TimeSpan timeout)
+		{
+			IonSourceState lastState;
+			return WaitForIonSourceState(new[] { expectedState }, timeout, CancellationToken.None, out lastState);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the ion source reports one of the expected states.
+		/// Returns true when such a state is read and false when the timeout passes first.
+		/// </summary>
+		/// <remarks>
+		/// The state is polled, so a state that lasts shorter than the poll interval can be missed.
+		/// The first read is immediate and may still show the state from before a command that was
+		/// only just sent.
+		/// </remarks>
+		/// <param name="expectedStates">The states that end the wait; at least one.</param>
+		/// <param name="timeout">The time limit. Zero reads the state exactly once.</param>
+		/// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+		/// <param name="lastState">The state that was read last, also after a timeout.</param>
+		public bool WaitForIonSourceState(IonSourceState[] expectedStates, TimeSpan timeout, CancellationToken cancellationToken, out IonSourceState lastState)
+		{
+			if (expectedStates == null || expectedStates.Length == 0)
+			{
+				throw new ArgumentException("At least one expected ion source state is required.", nameof(expectedStates));
+			}
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			enFibGunControlState? previousState = null;
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Passing the previous state keeps repeated reads of the same state out of the log.
+				enFibGunControlState instrumentState = objectModelIonSourceState.GetIonSourceState(previousState);
+				previousState = instrumentState;
+
+				lastState = ConvertToIonSourceState(instrumentState);
+				if (Array.IndexOf(expectedStates, lastState) >= 0)
+				{
+					return true;
+				}
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				// The last pause is cut to the time that remains, so the state is read once more
+				// around the deadline. Waiting on the token ends the pause early on cancellation.
+				TimeSpan pause = remaining < statePollInterval ? remaining : statePollInterval;
+				cancellationToken.WaitHandle.WaitOne(pause);
+			}
+		}
+
+		/// <summary>
 		/// Maps each of the twelve listed instrument states to the IonSourceState member of the
 		/// same meaning. Any other value throws SALBeamsException and names the value in the
 		/// message.
@@ -140,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// Reads the ion source control state from the "&lt;source&gt;.State" node.
+	/// Reads the ion source control state from the "&lt;source&gt;.State" node. A caller that
+	/// polls can pass the state it saw last, so that only changes are logged.
 	/// </summary>
 	internal class OMObjectIonSourceState : ObjectModelObject
 	{
@@ -148,13 +220,25 @@
 
 		public enFibGunControlState GetIonSourceState()
 		{
+			// Without a previous state to compare with, every successful read is logged.
+			return GetIonSourceState(null);
+		}
+
+		/// <summary>
+		/// Reads the state and logs it only when it differs from the given previous state.
+		/// </summary>
+		public enFibGunControlState GetIonSourceState(enFibGunControlState? previousState)
+		{
 			// If OMObject is null, no value is read and the exception below is thrown instead. A
-			// successful read is logged before it is returned.
+			// successful read is logged before it is returned, unless it repeats previousState.
 			var objectModelItem = (IFibGunControlStateControl)OMObject;
 			if (objectModelItem != null)
 			{
 				var value = objectModelItem.Value;
-				LogObjectModelMethodCall("Value", value.ToString());
+				if (value != previousState)
+				{
+					LogObjectModelMethodCall("Value", value.ToString());
+				}
 				return value;
 			}
 			throw new SALBeamsException("IsSourceHeatingRequired failed, unable to retrieve required interface. Tried IFibGunControl interface.");
